A notification's `Kind` holds two things in one value: the message type in the lower bits, and whether the notification was added or revoked in the higher ones. Today anyone who wants only one of them has to mask the value by hand, and a plain comparison with a single kind silently fails once the other part is set. Let consumers read each part directly from the notification, and ask whether it was added or revoked. The documentation of the two filter values is also attached to `Revoke`; put it where it belongs. Existing values and results must not change.

`Kind` is one abstract property of type `NotificationKinds`, and that enumeration packs two separate questions into one number. `Add` is 0x100 and `Revoke` is 0x800, and both lie under `FilterEventType`, which is 0xF00. `Event` at 0x20 and `Dialog` at 0x10 lie under `FilterMessageType`, which is 0xFF. The masks exist, so the split is clearly intended, but the class offers no property that applies them. Every consumer has to know about the masks and combine them with `Kind` itself.

The trap is a plain comparison. Take a notification whose kind is `Dialog` together with `Add`, so 0x110. Someone who writes `Kind == NotificationKinds.Dialog` compares 0x110 with 0x10 and gets false, although the message type is a dialog. Nothing warns about it, because the comparison is perfectly legal. The check only works when no event-type bit happens to be set.

The documentation makes this harder to discover. The summary that explains what `FilterEventType` and `FilterMessageType` cover sits directly above `Revoke`, so tooling shows it for `Revoke` and shows nothing for the two masks. A reader who hovers over a mask learns nothing, and a reader who hovers over `Revoke` is told about something else. I want to give each mask its own summary and leave `Revoke` without a misleading one.

I settle on two read-only properties, `EventType` and `MessageType`, each returning `Kind` combined with the matching mask. They return `NotificationKinds` rather than two new enumerations. New enumerations would describe the halves more strictly, but they would repeat values that already exist and force callers to convert between types. With the existing type, the result can be compared with the members people already use. The properties are concrete and computed from `Kind`, so probably no derived class has to supply anything new; making them abstract would break each one that exists.

On top of that I add `IsAdded` and `IsRevoked`, because those are the questions a consumer of an event-type value most likely asks. They follow the wording and shape of the method documented right after `StopReaction`, which also answers a yes-or-no question about the notification. Both test their bit in `EventType` instead of comparing for equality. The mask spans 0xF00, while the two named values use only 0x100 and 0x800, so a source could in principle set one of the bits between them. An equality test would then answer false for a notification that does carry `Add`.

With the new members the 0x110 example reads cleanly: `MessageType` is 0x10, which equals `Dialog`, `EventType` is 0x100, `IsAdded` is true and `IsRevoked` is false. For `Event` with `Revoke`, 0x820, `MessageType` is 0x20, `EventType` is 0x800, `IsAdded` is false and `IsRevoked` is true. In both cases `Kind` itself still returns the full combined number, so code that masks by hand keeps getting what it gets today.

Some edges need a clear answer. If no event-type bit is set, `EventType` is `None`, which is 0, and both methods return false; a notification need not be either added or revoked. If both bits are set, both methods return true. I do not choose a winner there, since nothing in the enumeration says that one outranks the other, and hiding such a combination would make it harder to notice. I state the `None` case in the property documentation, because it is the one a consumer is most likely to meet.

Compatibility looks safe. No enumeration value changes, and the stateless check that tests `Information` and `Event` against `Kind` can stay as it is, because those bits are read the same way with or without the masks. The event log code I know of uses only `NotificationSeverity`, which this work does not involve. One thing still has to be checked: a derived class that already declares a member called `EventType` or `MessageType` would get a hiding warning. It would still compile, but it would be worth renaming or reviewing.

A test needs only a small subclass that returns a chosen `Kind`. It should pin down 0x110 and 0x820 with the values above, a kind without event-type bits, and a kind with both `Add` and `Revoke`. I would also include a kind with an unnamed bit such as 0x200 next to `Add`, to hold `IsAdded` to a bit test. Finally, it should assert that `MessageType` combined with `EventType` gives back `Kind` for these inputs, which shows that the two masks neither overlap nor lose anything.

@@ -6,6 +6,15 @@
     {
         public abstract string BlockReaction { get; }
 
+        /// <summary>
+        /// Gets the event-type part of <see cref="Kind"/>, without the message type.
+        /// </summary>
+        /// <remarks>The value is <see cref="NotificationKinds.None"/> if no event-type bit is set.</remarks>
+        public NotificationKinds EventType
+        {
+            get { return Kind & NotificationKinds.FilterEventType; }
+        }
+
         public abstract int Handle { get; }
 
         public abstract NotificationKinds Kind { get; }
@@ -13,12 +22,37 @@
         public abstract string Message { get; }
         public abstract string MessageId { get; }
 
+        /// <summary>
+        /// Gets the message-type part of <see cref="Kind"/>, without the event type.
+        /// </summary>
+        /// <remarks>The value is <see cref="NotificationKinds.None"/> if no message-type bit is set.</remarks>
+        public NotificationKinds MessageType
+        {
+            get { return Kind & NotificationKinds.FilterMessageType; }
+        }
+
         public abstract string[] Parameter { get; }
 
         public abstract NotificationSeverity Severity { get; }
         public abstract string Source { get; }
 
         public abstract string StopReaction { get; }
+
+        /// <summary>
+        /// This method returns <c>true</c> if the notification was added, else it returns <c>false</c>.
+        /// </summary>
+        public bool IsAdded()
+        {
+            return (EventType & NotificationKinds.Add) != 0;
+        }
+
+        /// <summary>
+        /// This method returns <c>true</c> if the notification was revoked, else it returns <c>false</c>.
+        /// </summary>
+        public bool IsRevoked()
+        {
+            return (EventType & NotificationKinds.Revoke) != 0;
+        }
 
         /// <summary>
         /// This method returns <c>true</c> if the notification is statefull, else it returns <c>false</c>.
@@ -39,6 +73,10 @@
             return (Kind & (NotificationKinds.Information | NotificationKinds.Event)) != 0;
         }
 
+        /// <summary>
+        /// The enumeration <c>NotificationKinds</c> lists the message types and event types that are combined in <see cref="Kind"/>.
+        /// </summary>
+        /// <remarks>Use <see cref="MessageType"/> and <see cref="EventType"/> to read the two parts separately.</remarks>
         [Flags]
         public enum NotificationKinds
         {
@@ -50,12 +88,14 @@
             Dialog = 0x10,
             Event = 0x20,
             Add = 0x100,
+            Revoke = 0x800,
             /// <summary>
-            /// FilterEventType covers Add and Revoke, and FilterMessageType covers the lower
-            /// message-type bits.
+            /// Mask for the event-type bits, it covers Add and Revoke.
             /// </summary>
-            Revoke = 0x800,
             FilterEventType = 0xF00,
+            /// <summary>
+            /// Mask for the lower message-type bits.
+            /// </summary>
             FilterMessageType = 0xFF
         }
 
